The "downloading" text in the stage download indicator never animates. A pulse that dims it to grey and back already exists, but nothing starts it. It loops forever once started, and nothing stops it. The text should pulse for as long as a download is shown and stop when the download finishes. Restarting a download must not stack a second pulse on the first.

Today `StartDownloadSequence` fades the mask in, shows the group and resets progress, and `FinishDownloadSequence` runs the exit flow. Neither touches `_downloadingTextObject`. `RunTextFadeAnimation` builds a two-step chain: one second to (.5, .5, .5, 1) and one second back to white, with `setIterations(-1)`. It is private and never called, so the pulse is dead code. The chain is also a local variable that is played and then dropped, so the class could not stop it even if it were called. Because the iteration count is -1, it would keep running after the group hides, and each new download would add another endless chain on the same object.

The fix is to keep the chain in a field and add a small stop routine that destroys it and clears the field. `RunTextFadeAnimation` calls that stop routine before it builds a new chain. `StartDownloadSequence` starts the pulse right after the group is made visible, and `FinishDownloadSequence` stops it before the exit animation runs. I also stop it in `OnDestroy`, so an endless tween never outlives the component whose object it animates.

I could instead give the chain a finite iteration count, but a download has no known length. I could also pause it with the group's visibility, but the chain would still sit in GoKit between downloads. Destroying and rebuilding is simple and matches how the class already builds fresh tweens on every call.

Example: the button code calls `StartDownloadSequence`, `SetProgress` several times, then `FinishDownloadSequence`. Today the text stays at whatever colour it had the whole time. With the new lines, the text goes grey over one second and back to white over the next, repeating until `FinishDownloadSequence` destroys the chain, and then the group fades and hides as before. If `StartDownloadSequence` is called twice without a finish, the second call destroys the first chain before making its own, so only one chain ever targets the text. Calling `FinishDownloadSequence` when no pulse is running is harmless, because the stop routine checks for null.

Stopping mid-pulse can leave the text partly grey. The group is hidden at the end of the exit flow, and the next start tweens from that colour toward grey anyway, so I don't reset it. The text target is a `GameObject`, and the pulse tweens its "color" property exactly as the existing method already did. I keep that as written, though whether that property resolves on that target still has to be checked in the scene. A test should confirm three things: after start there is exactly one live pulse chain, after a second start there is still exactly one, and after finish or destroy there is none.

@@ -15,6 +15,9 @@
 		public tk2dSprite 			_downloadMask;
 		
 		private float startAndEndTweenDuration = .3f;
+		
+		// The looping text pulse, kept so it can be stopped; it never completes by itself.
+		private GoTweenChain _textFadeChain;
 
 		private void Awake(){}
 		
@@ -45,11 +48,30 @@
 
 			});
 			
-			// With iterations set to -1 the chain repeats without end.
-			GoTweenChain tweenChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1));
-			tweenChain.append(downTween);
-			tweenChain.append(upTween);
-			tweenChain.play();
+			// With iterations set to -1 the chain repeats without end, so any earlier one is stopped first.
+			StopTextFadeAnimation();
+			
+			_textFadeChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1));
+			_textFadeChain.append(downTween);
+			_textFadeChain.append(upTween);
+			_textFadeChain.play();
+		}
+		
+		/// <summary>
+		/// Destroys the looping text pulse, if one is running.
+		/// </summary>
+		private void StopTextFadeAnimation()
+		{
+			if (_textFadeChain != null)
+			{
+				_textFadeChain.destroy();
+				_textFadeChain = null;
+			}
+		}
+		
+		private void OnDestroy()
+		{
+			StopTextFadeAnimation();
 		}
 		
 		/// <summary>
@@ -125,11 +147,14 @@
 			
 			SetVisibility(true);
 			
+			RunTextFadeAnimation();
+			
 			SetProgress(0.0f);
 		}
 		
 		public void FinishDownloadSequence()
 		{
+			StopTextFadeAnimation();
 			runExitAnimation();
 		}
 
